Every caller that wants the broadcast messages ready to go out has to load the whole table and then pick out the active ones whose date has come. Each also has to handle null entries. The message store should answer that question itself, in a consistent order.

Today `Find` reads every row's data blob and returns one entry per row. A row with NULL data becomes a null entry, and inactive or future messages come back too. The sender logic probably loops over `Find()` and decides for itself which messages to send. It then clears `Active` on run-once messages and moves `Date` forward on repeating ones. `Active` and `Date` exist only inside the protobuf blob; the table has just id, title and data. That means the "what is due now" question cannot be pushed into SQL, and any caller filtering by hand repeats the same null check and comparisons.

I want a `FindDue(DateTime now)` query next to `Find`. It filters the deserialized list in memory: entries must be non-null, active, and have `Date <= now`. The results are ordered by `Date`, oldest first, so a backlog goes out in the order it was scheduled. A WHERE clause is not possible without a new column, and adding a column would change the stored format, which I must leave alone. Changing `Find` itself would break callers that expect every row, including inactive ones, and the existing `Find()` call has to keep getting exactly what it gets now. I leave out ordering by `Priority`, because nothing in the file says whether a higher value means more or less important.

The caller passes `now`, so it decides the clock. The test builds its message with `DateTime.UtcNow`, so callers should pass UTC as well. The comparison is inclusive, so a message dated exactly at `now` counts as due. Null entries from NULL-data rows are dropped here, while `Find` keeps them. The header comment lists what each operation does, so it has to mention the new query. A test should save three messages: one active and past, one active and in the future, and one inactive and past. Only the first should come back.

For example, with `now` at 12:00, an active message dated 11:59 is returned. An active message dated 12:00:02, like the test's run-once message two seconds ahead, is not returned. Under the present code `Find()` returns both, plus any inactive ones, and the caller has to sort that out itself.

@@ -2,8 +2,9 @@
  * Stores broadcast messages in a SQL table, with the message text in a title column and the whole
  * object as a protobuf blob in a data column. The DataMember orders act as protobuf field numbers,
  * so changing them stops rows already saved from reading back correctly. Save inserts or updates,
- * Load and Find rebuild objects from the blob only, and Delete removes a row by Id. Each call
- * opens its own connection through Sql.GetConnection.
+ * Load and Find rebuild objects from the blob only, FindDue keeps the active messages whose Date
+ * has been reached, and Delete removes a row by Id. Each call opens its own connection through
+ * Sql.GetConnection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,6 +116,17 @@
             }
         }
 
+        // Returns the active messages whose Date is at or before now, oldest first. Rows whose data
+        // is NULL are skipped, unlike in Find. Active and Date live only in the blob, so the filter
+        // runs in memory after every row has been read.
+        public static List<BroadcastMessage> FindDue(DateTime now)
+        {
+            return Find()
+                .Where(m => m != null && m.Active && m.Date <= now)
+                .OrderBy(m => m.Date)
+                .ToList();
+        }
+
         private byte[] Serialized()
         {
             var ms = new MemoryStream();
